When formula text is rebuilt from tokens, a unary operator (plus, minus or percent) writes the whitespace recorded before it but silently drops any recorded after it. A percent with a trailing space comes back as "A1%", and a minus with a space on each side comes back as " -A1". The rebuilt text should keep both sides, with trailing whitespace directly after the operator's symbol, so a formula's layout is not lost. Operators with no trailing whitespace must render exactly as today, and the whitespace handling shared by other tokens should stay as it is.

Every token carries two whitespace lists, PreWhitespaces and PostWhitespaces, and each has a joined form in PreString and PostString. The unary operator's EvaluateString only ever reads the first. It pops the operand's builder, puts the symbol and PreString on one side of it, and pushes the builder back. PostString does not appear in either branch, so anything recorded after the operator vanishes without an error.

The loss is easy to see with values. Take an operand that has rendered as "A1" and a Percent token with nothing recorded before it and one space recorded after it. The present code appends an empty PreString and then "%", so the result is "A1%" and the space is gone. With the trailing run written, the result is "A1% ". For Uminus with one space on each side, the present code inserts "-" at index 0 and then a space at index 0, giving " -A1". It should give " - A1".

The first question is what "after" means for a prefix operator. The lists belong to the token, not to the expression it heads, so I read trailing whitespace as sitting directly behind the symbol. For a minus that puts it between the sign and the operand, and for a percent it ends the text. If the operand brought its own leading whitespace, that is already at the front of the popped builder, so the text reads symbol, then the operator's trailing run, then the operand's leading run, which is the natural left-to-right order.

The smallest fix would be one extra call in each branch. In the prefix branch, though, the calls run backwards because each one inserts at index 0, so PostString would have to be inserted first, then the symbol, then PreString. That works, but the same three pieces would be spelled in opposite orders a few lines apart, and a slip there is just the sort of thing nobody notices. I prefer to build the symbol with its surrounding whitespace once, in reading order, and let the branches decide only which side of the operand it goes on. A small private method on the operator class is enough for that.

The other tempting place is ProcessWhitespaces on the base class, whose comment says outright that PostWhitespaces is not used. Appending PostString there would not help the unary operator, since its EvaluateString never calls that method. It would, however, change the text of tokens that do call it: the boolean, integer, error and missing-argument tokens all pass their builders through it. A token that places its own trailing run somewhere special, probably the parenthesis token with space before its closing bracket, could end up writing it twice if it also used the helper. That still has to be checked, so I leave the helper's behaviour alone and only make its comment say that a token wanting trailing whitespace must write it itself.

Compatibility comes down to the empty case. The list comment says both lists start empty and that the joined strings are then empty, so a unary token with no trailing run gets an empty string added to its symbol. " -A1" for a minus with one leading space and "A1 %" for a percent with one leading space both come out as they do now. The serializer and the formula parser construct these tokens from an id alone, and that constructor is untouched.

An unrecognised id deserves a look, because the symbol is now fetched before the side is chosen. The comment on GetName says unknown ids throw there just as they do in IsPrefix, so the failure still surfaces as the same kind of error. I keep the pop as the first statement, so an empty stack is still the first thing to fail, and a bad id still fails after the operand has been taken, as it does today.

One assumption sits outside this code. If whatever fills the lists records the same space both as trailing on a unary operator and as leading on the token that follows, the rebuilt text would now show it twice. I think that is unlikely, since it would count one run of whitespace as two, but the code that populates PostWhitespaces should be checked for it.

Several comments need to move with the behaviour. The opening comment speaks only of whitespace recorded before a token, the comment on the lists does not say who writes the trailing runs, and the EvaluateString comment explains an insertion order that no longer exists. Each should describe the new rule, with one example carrying a trailing space.

A test should push a builder holding "A1", evaluate a token and compare the text left on the stack. The cases worth pinning are minus and percent, each with no whitespace, leading only, trailing only and both. Two distinct trailing runs, say a space followed by a line break, would confirm that their order survives. A last case should give the operand its own leading space beneath a minus with a trailing one, expecting "-  A1" with both spaces kept.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds formula text from tokens through a stack of StringBuilders held in the evaluation
- * context. Each token's EvaluateString pops the operand text, adds its own symbol and the
- * whitespace recorded before it, then pushes the same builder back for the next token. PreString
- * and PostString join the whitespace runs in the order they were added.
+ * context. A unary operator's EvaluateString pops the operand text, adds its own symbol together
+ * with the whitespace recorded before and after it, then pushes the same builder back for the
+ * next token. PreString and PostString join the whitespace runs in the order they were added.
  */
 using System;
 using System.Text;
@@ -20,8 +20,9 @@
         public abstract string GetName(CultureInfo culture);   // culture specific
 
         /// <summary>
-        /// Both lists start empty, so PreString and PostString return an empty string until runs
-        /// are added.
+        /// Whitespace recorded before and after the token's own symbol. Both lists start empty, so
+        /// PreString and PostString return an empty string until runs are added. Unary operators
+        /// write both lists around their symbol.
         /// </summary>
         public StringCollection PreWhitespaces = new StringCollection();
         public StringCollection PostWhitespaces = new StringCollection();
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Only the preceding whitespace is prepended to s; the context is not read and
-        /// PostWhitespaces is not used here.
+        /// PostWhitespaces is not used here. A token that has to keep its trailing whitespace
+        /// writes PostString itself, as UnaryOperatorToken does.
         /// </summary>
         public void ProcessWhitespaces(EvaluationContext context, StringBuilder s)
         {
@@ -98,23 +100,23 @@
         }
 
         /// <summary>
-        /// The order matters: for a prefix, inserting the symbol and then the whitespace at index 0
-        /// leaves the whitespace in front of the symbol. For example, "A1" with Uminus and one
-        /// leading space becomes " -A1", while Percent appends to give "A1 %".
+        /// The symbol and its whitespace are placed as one piece, before the operand for a prefix
+        /// and after it otherwise. For example, "A1" with Uminus and one leading space becomes
+        /// " -A1", while Percent appends to give "A1 %". With one trailing space as well, the
+        /// results are " - A1" and "A1 % ".
         /// </summary>
         override public void EvaluateString(EvaluationContext context, CultureInfo culture)
         {
             StringBuilder argument = (StringBuilder)context.Stack.Pop();
+            string spacedName = GetSpacedName(culture);
 
             if (IsPrefix(culture))
             {
-                argument.Insert(0, this.GetName(culture));
-                argument.Insert(0, this.PreString);
+                argument.Insert(0, spacedName);
             }
             else
             {
-                argument.Append(this.PreString);
-                argument.Append(this.GetName(culture));
+                argument.Append(spacedName);
             }
 
             context.Stack.Push(argument);
@@ -142,6 +144,20 @@
         }
 
         /// <summary>
+        /// The symbol with the whitespace recorded before and after it, in reading order.
+        /// </summary>
+        private string GetSpacedName(CultureInfo culture)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(this.PreString);
+            sb.Append(this.GetName(culture));
+            sb.Append(this.PostString);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The symbols are the same for every culture, and unknown ids throw just as they do in
         /// IsPrefix.
         /// </summary>
